When an authorization item without an Id has a rule that must be evaluated, the check fails with the runtime's generic complaint about an empty nullable. Nothing says which kind of item is misconfigured or which rule was being read. The failure should state the item type, the permission and whether the rule is Allow or Deny, so whoever maintains the configuration can find it. It should remain an InvalidOperationException, and items with an Id should behave as they do now.

Both the deny and the allow evaluation turn configured items into groups, roles and stakeholder entities, and all six of those branches read item.Id.Value directly. Id is a nullable Guid, so an item saved without one makes .Value throw an InvalidOperationException with the framework's own text, typically "Nullable object must have a value." That text is true but useless here: it carries neither the item type nor the permission being checked, and the same words would come from any empty nullable in the process. The code holds all the missing facts at that moment and simply does not pass them on.

I want one small private method that returns the Id, or throws a message built from item.Type, the requested permission and the rule status. The six reads then go through it, with the deny side passing AuthorizationJsonPermissionStatus.Deny and the allow side passing Allow. Repeating a check with its own message in each branch would be six copies of the same text to keep aligned. I keep InvalidOperationException because that is what reading the empty nullable raises today, so any handler catching that type still works; only the wording differs.

I considered a single check ahead of the type branches, but it would change which failure wins. An item whose type is none of the three goes to the final else and never has its Id read, so a check placed earlier would complain about a missing Id for an item whose Id does not matter there. Reading the Id inside each branch keeps that order. Skipping items without an Id is not acceptable either: the rule would vanish silently and the answer could change, whereas today the evaluation stops with an exception.

Take a Role item with a null Id and a Deny rule for the requested permission. Now authorizedRolesDeny.Add is never reached, because item.Id.Value throws the generic text first. Afterwards the exception has the same type and reads "Authorization item of type Role has no Id, its Deny rule for permission ... cannot be evaluated", with the permission's name in the gap. Give the same item a real Guid and both forms build the same AuthorizedRole from it. A Stakeholder item without an Id likewise still fails before GetStakeHolderEntityFromGuid is called, so no entity lookup is attempted with a missing value.

The web application's authorization manager goes through AuthorizationGranted, whose signature is untouched, so nothing has to change there. If some code compares the exception text it would notice, though that is probably not the case and worth a quick search. Tests should pin down the exception type and the three facts in the message for a null Id, once for each item type on both the deny and the allow side. One more case should confirm that an unsupported type with a null Id does not start reporting the missing Id instead.

@@ -108,17 +108,17 @@
                     {
                         if (item.Type == AuthorizationItemType.UserGroup)
                         {
-                            authorizedUserGroupsAllDeny.Add(new AuthorizedUserGroup(item.Id.Value));
+                            authorizedUserGroupsAllDeny.Add(new AuthorizedUserGroup(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Deny)));
                         }
                         else if (item.Type == AuthorizationItemType.Role)
                         {
-                            authorizedRolesDeny.Add(new AuthorizedRole(item.Id.Value));
+                            authorizedRolesDeny.Add(new AuthorizedRole(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Deny)));
                         }
                         else if (item.Type == AuthorizationItemType.Stakeholder)
                         {
                             // Resolves the stakeholder entity now, so an unknown id fails here
                             // even when a group already matches.
-                            entitiesListDeny.Add(GetStakeHolderEntityFromGuid(item.Id.Value));
+                            entitiesListDeny.Add(GetStakeHolderEntityFromGuid(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Deny)));
                         }
                         else
                         {
@@ -207,15 +207,15 @@
                     {
                         if (item.Type == AuthorizationItemType.UserGroup)
                         {
-                            authorizedUserGroups.Add(new AuthorizedUserGroup(item.Id.Value));
+                            authorizedUserGroups.Add(new AuthorizedUserGroup(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Allow)));
                         }
                         else if (item.Type == AuthorizationItemType.Role)
                         {
-                            authorizedRoles.Add(new AuthorizedRole(item.Id.Value));
+                            authorizedRoles.Add(new AuthorizedRole(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Allow)));
                         }
                         else if (item.Type == AuthorizationItemType.Stakeholder)
                         {
-                            authorizedEntitiesList.Add(GetStakeHolderEntityFromGuid(item.Id.Value));
+                            authorizedEntitiesList.Add(GetStakeHolderEntityFromGuid(GetItemId(item, oPermission, AuthorizationJsonPermissionStatus.Allow)));
                         }
                         else
                         {
@@ -389,5 +389,27 @@
             // stakeholder check later looks up again by name.
             return new Entity(stakeHolderId, entityProxy.Name);
         }
+
+        /// <summary>
+        /// Get the identifier of an authorization item whose rule is being evaluated
+        /// </summary>
+        /// <param name="item">authorization item</param>
+        /// <param name="oPermission">Permission to check</param>
+        /// <param name="status">Status of the rule being evaluated</param>
+        /// <returns>Identifier of the item</returns>
+        private static Guid GetItemId(
+            AuthorizationJsonItem item,
+            AuthorizationPermissionType oPermission,
+            AuthorizationJsonPermissionStatus status)
+        {
+            if (!item.Id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Authorization item of type " + item.Type + " has no Id, its " + status +
+                    " rule for permission " + oPermission + " cannot be evaluated");
+            }
+
+            return item.Id.Value;
+        }
     }
 }
